A supplier without a logo, a caption or a description still leaves a gap in the supplier info panel. An image with a minimum height keeps that height when there is no picture, and a blank caption still takes up a line. Screens that host the panel should be able to ask for parts with nothing to show to take no room, in any order relative to filling them in, and to go back again later. Whitespace-only text counts as nothing. This must be opt-in: a host that does not ask for it sees the same layout as today.

The control shows three pieces of supplier data: a logo, a caption and a description. Each has a property that remembers the last assigned value in a field. The Logo setter stores the value and pushes it into the image element, and the Caption setter does the same for the caption element. Neither setter looks at whether there is anything to show, so an element keeps its place in the layout even when its value is null or blank.

That matters because these elements can take space without content. LogoMinHeight writes straight to MinHeight on the image, and WPF honours a minimum height whether or not Source is set. A text block with an empty string still measures as one line in its font, so a large CaptionFontSize makes the hole larger. A supplier with incomplete data therefore gets a panel with visible gaps.

Take a host that sets LogoMinHeight to 48 and then assigns null to Logo. Under the present setter, Source is null twice over and the image stays in the layout at least 48 units high. With the option on, the same assignment also evaluates _logo != null as false and sets the image to Collapsed, so the 48 units and any margin on the element disappear. Assigning a real image afterwards makes the condition true and brings it back.

For the caption, take two spaces. Today the text block receives the two spaces and keeps one line of height although the user sees nothing. With the option on, HasText trims the value to length zero and returns false, so the caption collapses. A caption such as "Acme" trims to four characters and stays visible. I treat whitespace as empty because the complaint is about what the user sees, and blank characters look exactly like no caption.

I want this as an option, HideEmptyParts, that is off by default. Some hosts may rely on the reserved space, for instance to keep several panels aligned one above another, and collapsing the parts for everyone would shift those layouts. So the helper that the three setters call does nothing unless the flag is set. It does not even write Visible while the option is off, because the elements are named and other code in the assembly might be adjusting them directly.

An alternative is to have each host collapse what it does not need. That spreads knowledge of the control's inner elements over its callers and has to be repeated on every assignment. Another is to zero the minimum height when the logo is missing, but that would overwrite a value the host chose and would have to be restored later. Setting Visibility leaves the size and font properties alone, so LogoMinHeight and CaptionFontSize still read back what was assigned.

I choose Collapsed over Hidden because Hidden keeps the element's measured size, and that size is the whole problem here.

The order of assignments needs care. In XAML the attributes can come in any order, so the option may be set before or after the logo and the texts. If it comes first, each later setter updates its own part. If it comes last, its own setter evaluates all three remembered values at once. That also covers a value that is never assigned: the fields start as null, so a logo nobody sets is collapsed as soon as the option goes on. If the markup gives one of these elements default content of its own, the fields do not know about it, so that is worth a quick check in the XAML.

Switching the option off has to undo its effect, otherwise a part collapsed earlier would stay gone. In that case the setter makes all three parts Visible again. Assigning the value the option already has returns early, so writing False on a fresh control changes no visibility at all and the default really is neutral.

For the description I update the visibility right after the new string is stored, based on that string and not on the inlines built from it. The string is what the caller supplied, and the decision then does not depend on how the links are generated. The element is probably a plain text block, as its content is a set of inlines, so it has a Visibility like the other two. How the link generation treats a null string is something I leave alone; it is worth checking, but the option does not alter it.

The Logo and Caption properties are each squeezed onto one line today. Another statement there would make them hard to read, so I spread them out in the same layout the Text property uses. The sequence inside stays the same: store the value, blank the element, assign it again. The summary comments about reassigning the same value therefore remain true. The comment at the top of the file describes how the properties behave, so it gains a sentence on the option.

A test needs an STA thread and an instance of the control. It should pin down that with the option off, a null logo and an empty caption leave the elements' visibility untouched; that with it on, null, empty and whitespace values collapse only their own part; that a later non-blank value shows that part again; that setting the option before or after the values ends in the same state; and that switching it off makes all three parts visible.

@@ -2,7 +2,9 @@
  * Shows a supplier's logo, caption and description, turning links in the description into
  * clickable hyperlinks and optionally showing an unsigned-attachment warning. Logo, Caption and
  * Text keep the last assigned value in a backing field and push it into the named XAML elements.
- * The size and font properties have no field and read or write those elements directly. All
+ * The size and font properties have no field and read or write those elements directly.
+ * HideEmptyParts is off by default; when it is on, the logo, caption and description each
+ * collapse while their last assigned value has nothing to show. All
  * setters touch elements created by InitializeComponent, so they can only be used after the
  * constructor has run.
  */
@@ -23,12 +25,26 @@
         private ImageSource _logo = null;
         private string _caption = null;
         private string _text = null;
+        private bool _hideEmptyParts = false;
 
         /// <summary>
         /// Clearing Source first means that reassigning the same ImageSource still counts as a
         /// change on the image element.
         /// </summary>
-        public ImageSource Logo { get { return _logo; } set { _logo = value; imageManufacturerLogo.Source = null; imageManufacturerLogo.Source = _logo; } }
+        public ImageSource Logo
+        {
+            get
+            {
+                return _logo;
+            }
+            set
+            {
+                _logo = value;
+                imageManufacturerLogo.Source = null;
+                imageManufacturerLogo.Source = _logo;
+                UpdatePartVisibility(imageManufacturerLogo, _logo != null);
+            }
+        }
         
 		public double LogoMinHeight { get { return imageManufacturerLogo.MinHeight; } set { imageManufacturerLogo.MinHeight = value; } }
 		public double LogoMaxHeight { get { return imageManufacturerLogo.MaxHeight; } set { imageManufacturerLogo.MaxHeight = value; } }
@@ -41,7 +57,20 @@
         /// Blanking the text first means that setting the same string again still counts as a
         /// change on the text block.
         /// </summary>
-        public string Caption { get { return _caption; } set { _caption = value; caption.Text = ""; caption.Text = _caption; } }
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+                caption.Text = "";
+                caption.Text = _caption;
+                UpdatePartVisibility(caption, HasText(_caption));
+            }
+        }
 		public double CaptionFontSize { get { return caption.FontSize; } set { caption.FontSize = value; } }
 		public FontWeight CaptionFontWeight { get { return caption.FontWeight; } set { caption.FontWeight = value; } }
 
@@ -54,6 +83,7 @@
             set
             { 
                 _text = value;
+                UpdatePartVisibility(this.description, HasText(_text));
 
                 // The old inlines are removed so that text from an earlier assignment does not
                 // remain in front of the new content.
@@ -66,6 +96,51 @@
 
                 this.description.Inlines.AddRange(inlines);
             }
+        }
+
+        /// <summary>
+        /// When true, the logo, caption and description take no room while they have nothing to
+        /// show. It can be set before or after the values themselves. Off by default.
+        /// </summary>
+        public bool HideEmptyParts
+        {
+            get
+            {
+                return _hideEmptyParts;
+            }
+            set
+            {
+                if (_hideEmptyParts == value)
+                    return;
+
+                _hideEmptyParts = value;
+
+                if (_hideEmptyParts)
+                {
+                    UpdatePartVisibility(imageManufacturerLogo, _logo != null);
+                    UpdatePartVisibility(caption, HasText(_caption));
+                    UpdatePartVisibility(this.description, HasText(_text));
+                }
+                else
+                {
+                    // Parts that were collapsed by this option have to come back.
+                    imageManufacturerLogo.Visibility = Visibility.Visible;
+                    caption.Visibility = Visibility.Visible;
+                    this.description.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        // Leaves the element alone while HideEmptyParts is off.
+        private void UpdatePartVisibility(UIElement part, bool hasContent)
+        {
+            if (_hideEmptyParts)
+                part.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         public static RoutedEventHandler LinkClickHandler = null;
